The dancing weapon only ever alternates between two dances, the hop and the horse dance, at every level. Lyrics come faster and the lifetime grows with level, but the show itself never changes. At level 2 the weapon lives 60 seconds and repeats the same two routines over and over.

Higher levels should bring a third dance into the rotation: both arms held overhead, swaying with the body. Which levels get it should be set per level in the inspector, like the other tuning arrays. Level 0 should keep today's two-dance alternation by default.

Today the dance is a two-link chain. Start launches doHoppingDance(8). When its loop ends, it starts doHorseDance with the same count. The horse dance's last statement, under the comment "Returns to the hopping dance, closing the loop.", starts doHoppingDance again. Nothing in that chain looks at currentLevel. So the only thing the level changes about the figure is how often lyrics appear and how long it lives. The visible choreography is identical from level 0 to level 2.

That contrasts with how the rest of the class is tuned. lyricsWaitTime, lyricsCount, lyricsReloadTime and destroyTime are all three-entry arrays indexed by currentLevel, and the header comment says so explicitly. The natural home for "more dancing at higher levels" is another per-level array in the same style. It can be read at the one point where the chain decides what comes next.

I choose a bool array, useWaveDance, defaulting to false, true, true. The horse dance's tail then becomes a branch. If useWaveDance[currentLevel] is set, it starts the new doWaveDance(iterations). Otherwise it starts doHoppingDance(iterations) as now. The wave dance always ends by starting doHoppingDance, so the rotation becomes hop, horse, wave, hop at levels that enable it. The array has three entries, like the others, so it fits the header's statement that every per-level array is indexed by currentLevel in the range 0 to 2.

I consider other ways to vary the show. One is to speed up moveTime per level. Another is to raise the step count passed from Start. Both keep the same two poses, so the figure still looks the same, only faster or longer. A third option is to pick a dance at random at each handover. But the existing chain is deterministic except for the sideways push, and a random pick could repeat the same dance back to back, which is exactly the monotony in question. A fixed insertion point in the chain is simplest and keeps level 0 unchanged.

The new dance is built from the same parts as the other two. The setup takes 0.15 s. It turns the hands with RotateTo to absolute angles of (0, 0, 195) for the right hand and (0, 0, 165) for the left. It moves them with MoveBy by target minus current localPosition, to (0.2, 0.35, -0.03) and (-0.2, 0.35, -0.05), raised well above the hop's 0.02. The setup then waits 0.01 plus that time. Because the setup is computed from the current pose, it lands exactly whatever the horse dance left. The other two dances handle their own entry the same way.

The loop keeps the hop's structure. Each step applies the random sideways push of 75. It uses the same i % 8 foot condition, so the L R L L R L R R pattern is shared, and the same body tilt, lift and head shift with the same amounts. The difference is the arms. On a left-foot step both hands move by right × (bodySideAmount + armSwayAmount), which is 0.02 + 0.08 = 0.10 along +x, and both turn by -20 about z. On a right-foot step they move 0.10 along -x and turn +20. The body moves and tilts in the same sense, so the arms follow it. After the 0.23 s wait, the down half applies the exact negatives with CubicIn easing, as in the other two dances.

Cancellation is the main edge case. The other dances carry comments warning that the down condition must mirror the up condition or the limbs drift. I give the new loop the same condition text in both halves and the same warning. I check each pair. Body rotation is -5 then +5 on a left step. Body position is up 0.05 plus right 0.02, then the opposite. Head is right 0.02 then left 0.02. Hands are +0.10 x and -20 z, then -0.10 x and +20 z. The right-foot branch mirrors all of these. Every part ends each step where it began, so eight steps leave no residue for the hop's setup to absorb.

Timing follows from the constants. One step is 2 × (0.01 + 0.22) = 0.46 s, so a dance of eight steps takes about 3.7 s after its 0.16 s setup. At level 0 with the default arrays, useWaveDance[0] is false. The horse dance still goes straight back to the hop, exactly as now, and over 20 s the figure alternates hop and horse. At level 1, useWaveDance[1] is true. After the first hop and horse, the figure dances the wave, then the hop again. Over the 40 s lifetime it cycles through all three about three and a half times.

Interrupting the chain needs no new handling. Update calls StopAllCoroutines before starting DestroyMe, and that stops the wave dance as readily as the other two. DestroyMe then computes its arm moves as target minus current local position and uses RotateTo for the angles. So even a wave step cut off halfway, with the arms high and turned, ends on DestroyMe's fixed pose. Any in-flight GHUtility tweens are the same kind the other dances leave behind, so the wave dance adds no new case there.

Indexing is the one new risk. useWaveDance is read with currentLevel only at each horse-dance handover. A prefab that overrides the array with fewer entries than its level would throw there, just as a short lyricsCount would throw in Start. The header comment already states the 0 to 2 constraint for all per-level arrays, so I rely on that rather than adding a special check for this one.

Several comments become false and must change. The file header says doHoppingDance and doHorseDance each start the other so the dance alternates. That becomes a description of the three-way chain and its per-level switch. The hop's handover comment says the two coroutines keep starting each other. The horse dance's summary says nothing of what follows it, and its closing comment describes only a return to the hop. The comment in Start about the chain can mention that the level decides whether the chain has two or three dances. The new field and the new coroutine each get a summary in the file's style, stating the amounts and the default levels.

Names stay as they are. head, the hands, feet and body, currentLevel, the existing arrays and both existing coroutines keep their signatures. Nothing outside the class appears to start these coroutines, since they are protected and only Start and each other launch them. A subclass could probably still call doHorseDance directly and would now get the level-dependent handover, which is the intended behaviour.

A test should pin a few things. With currentLevel 0 and default arrays, the horse dance's completion starts the hop and never the wave. With currentLevel 1 or 2, it starts the wave, and the wave's completion starts the hop. After a full wave dance of eight steps, body, head, feet and hands have the same local position and rotation as right after its setup. And a destroy during a wave step still leaves the hands at DestroyMe's fixed local positions.

I keep the new coroutine's layout close to the other two, including the blank-line rhythm, the "up left foot" and "back down" comments and the explicit 0.0f delay argument on the eased calls. That way the three dances read as siblings, and a reader comparing them sees only the arm differences.

@@ -1,9 +1,11 @@
 /*
  * Drives a dancing weapon that spawns lyric projectiles from its head in timed clips with pauses
  * between them, while coroutines animate its limbs, and that removes itself after a lifetime set
- * by its level. Update runs the lyric timers and the lifetime clock. doHoppingDance and
- * doHorseDance each run their whole loop and then start the other, so the dance alternates until
- * Update calls StopAllCoroutines and starts DestroyMe. Every per-level array is indexed by
+ * by its level. Update runs the lyric timers and the lifetime clock. Each dance runs its whole
+ * loop and then starts the next: doHoppingDance starts doHorseDance, which starts doWaveDance
+ * when useWaveDance is set for the level and doHoppingDance otherwise, and doWaveDance returns to
+ * doHoppingDance. The chain runs until Update calls StopAllCoroutines and starts DestroyMe.
+ * Every per-level array is indexed by
  * currentLevel, which must be 0 to 2 for the three-entry defaults. DestroyMe sets isDestroying,
  * which halts lyric spawning and keeps Update from starting another DestroyMe.
  */
@@ -57,6 +59,13 @@
     protected float destroyTimer = 0.0f;
     protected bool isDestroying = false;
 
+    /// <summary>
+    /// Whether the wave dance joins the rotation, per level. When false the figure alternates
+    /// between the hop and the horse dance; when true the horse dance hands over to the wave
+    /// dance, which returns to the hop. By default only level 0 keeps the two-dance alternation.
+    /// </summary>
+    public bool[] useWaveDance = new bool[] { false, true, true };
+
     protected override void Start()
     {
 
@@ -65,8 +74,8 @@
         lyricsTimer = lyricsWaitTime[currentLevel];
         lyricsRemaining = lyricsCount[currentLevel];
 
-        // Starts the dance chain with eight steps per dance. Only Update's StopAllCoroutines ends
-        // this chain.
+        // Starts the dance chain with eight steps per dance. useWaveDance decides whether the
+        // chain has two or three dances. Only Update's StopAllCoroutines ends this chain.
         StartCoroutine(doHoppingDance(8));
 
     }
@@ -285,15 +294,16 @@
             yield return new WaitForSeconds(0.01f + moveTime);
         }
 
-        // Hands over to the horse dance with the same count. The two coroutines keep starting each
-        // other until StopAllCoroutines.
+        // Hands over to the horse dance with the same count. The dance coroutines keep starting
+        // one another until StopAllCoroutines.
         StartCoroutine(doHorseDance(iterations));
     }
 
     /// <summary>
     /// Uses the hop's timing, foot pattern and body moves, but a different arm pose. The right hand
     /// rises only 0.3 × 0.15 = 0.045, while the left hand drops 0.15 and turns 40 degrees about z;
-    /// both are reversed on the way down.
+    /// both are reversed on the way down. Afterwards it starts the wave dance if useWaveDance is set
+    /// for the level, and the hopping dance otherwise.
     /// </summary>
     protected IEnumerator doHorseDance(int iterations)
     {
@@ -387,7 +397,120 @@
         }
 
 
-        // Returns to the hopping dance, closing the loop.
+        // Moves on to the wave dance at levels that use it, otherwise returns to the hopping dance.
+        if (useWaveDance[currentLevel])
+        {
+            StartCoroutine(doWaveDance(iterations));
+        }
+        else
+        {
+            StartCoroutine(doHoppingDance(iterations));
+        }
+    }
+
+    /// <summary>
+    /// Uses the hop's timing, foot pattern and body moves, with both arms held overhead. On each
+    /// step both hands shift 0.02 + 0.08 = 0.10 sideways in the same direction as the body and
+    /// turn 20 degrees about z with its tilt; the down half reverses every offset. Afterwards it
+    /// returns to the hopping dance.
+    /// </summary>
+    protected IEnumerator doWaveDance(int iterations)
+    {
+
+        // raise both arms overhead
+
+        float moveIntoTime = 0.15f;
+
+
+        GHUtility.RotateTo(rightHand, Vector3.forward * (180 + 15), moveIntoTime);
+        GHUtility.RotateTo(leftHand, Vector3.forward * (180 - 15), moveIntoTime);
+
+        Vector3 rightHandTargetLocalPos = new Vector3(0.2f, 0.35f, -0.03f);
+        Vector3 leftHandTargetLocalPos = new Vector3(-0.2f, 0.35f, -0.05f);
+        GHUtility.MoveBy(rightHand, rightHandTargetLocalPos - rightHand.transform.localPosition, moveIntoTime);
+        GHUtility.MoveBy(leftHand, leftHandTargetLocalPos - leftHand.transform.localPosition, moveIntoTime);
+
+        // wait
+        yield return new WaitForSeconds(0.01f + moveIntoTime);
+
+
+        float moveTime = 0.22f;
+        float armSwayAmount = 0.08f;
+        float armRotateAmount = 20;
+
+        float bodyRotateAmount = 5;
+        float bodyUpAmount = 0.05f;
+        float bodySideAmount = 0.02f;
+
+        for (int i = 0; i < iterations; i++)
+        {
+
+            rigidbody.AddForce(Vector3.right * (Random.value < 0.5f ? -1 : 1) * 75, ForceMode.Acceleration);
+
+
+            if (i % 8 == 0 || i % 8 == 2 || i % 8 == 3 || i % 8 == 5)
+            {
+                // up left foot
+
+                GHUtility.MoveBy(leftFoot, Vector3.up * 0.1f + Vector3.back * 0.2f, moveTime);
+                GHUtility.RotateBy(body, Vector3.forward * -bodyRotateAmount, moveTime);
+                GHUtility.MoveBy(body, Vector3.up * bodyUpAmount + Vector3.right * bodySideAmount, moveTime);
+                GHUtility.MoveBy(head, Vector3.right * bodySideAmount, moveTime);
+                GHUtility.MoveBy(rightHand, Vector3.right * (bodySideAmount + armSwayAmount), moveTime);
+                GHUtility.MoveBy(leftHand, Vector3.right * (bodySideAmount + armSwayAmount), moveTime);
+                GHUtility.RotateBy(rightHand, Vector3.forward * -armRotateAmount, moveTime);
+                GHUtility.RotateBy(leftHand, Vector3.forward * -armRotateAmount, moveTime);
+            }
+            else
+            {
+                // up right foot
+                GHUtility.MoveBy(rightFoot, Vector3.up * 0.1f + Vector3.back * 0.2f, moveTime);
+                GHUtility.RotateBy(body, Vector3.forward * bodyRotateAmount, moveTime);
+                GHUtility.MoveBy(body, Vector3.up * bodyUpAmount + Vector3.right * -bodySideAmount, moveTime);
+                GHUtility.MoveBy(head, Vector3.right * -bodySideAmount, moveTime);
+                GHUtility.MoveBy(rightHand, Vector3.right * -(bodySideAmount + armSwayAmount), moveTime);
+                GHUtility.MoveBy(leftHand, Vector3.right * -(bodySideAmount + armSwayAmount), moveTime);
+                GHUtility.RotateBy(rightHand, Vector3.forward * armRotateAmount, moveTime);
+                GHUtility.RotateBy(leftHand, Vector3.forward * armRotateAmount, moveTime);
+            }
+
+            yield return new WaitForSeconds(0.01f + moveTime);
+
+
+
+            // Must mirror the lift condition above so every offset cancels within the step.
+            if (i % 8 == 0 || i % 8 == 2 || i % 8 == 3 || i % 8 == 5)
+            {
+                // back down left foot
+
+                GHUtility.MoveBy(leftFoot, Vector3.up * -0.1f + Vector3.back * -0.2f, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.RotateBy(body, Vector3.forward * bodyRotateAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.MoveBy(body, Vector3.up * -bodyUpAmount + Vector3.right * -bodySideAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.MoveBy(head, Vector3.right * -bodySideAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.MoveBy(rightHand, Vector3.right * -(bodySideAmount + armSwayAmount), moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.MoveBy(leftHand, Vector3.right * -(bodySideAmount + armSwayAmount), moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.RotateBy(rightHand, Vector3.forward * armRotateAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.RotateBy(leftHand, Vector3.forward * armRotateAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+            }
+            else
+            {
+                // back down right foot
+
+                GHUtility.MoveBy(rightFoot, Vector3.up * -0.1f + Vector3.back * -0.2f, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.RotateBy(body, Vector3.forward * -bodyRotateAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.MoveBy(body, Vector3.up * -bodyUpAmount + Vector3.right * bodySideAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.MoveBy(head, Vector3.right * bodySideAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.MoveBy(rightHand, Vector3.right * (bodySideAmount + armSwayAmount), moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.MoveBy(leftHand, Vector3.right * (bodySideAmount + armSwayAmount), moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.RotateBy(rightHand, Vector3.forward * -armRotateAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+                GHUtility.RotateBy(leftHand, Vector3.forward * -armRotateAmount, moveTime, 0.0f, EZAnimation.EASING_TYPE.CubicIn);
+            }
+
+            yield return new WaitForSeconds(0.01f + moveTime);
+        }
+
+
+        // Returns to the hopping dance, closing the three-dance loop.
         StartCoroutine(doHoppingDance(iterations));
     }
 
